The growth test for a GHRBatchMap neuron is all-or-nothing. A neuron is told to grow as soon as a single activation in its Voronoi lies further from the Voronoi's mean activation than the given deviation. One outlier among hundreds of well-fitted vectors is enough to trigger growth. There is also no way to ask how many elements are out of range.

Trainers should be able to require that at least a chosen fraction of the Voronoi deviates before growth. They should also be able to get the count of deviating elements. Today's single-argument check must keep behaving exactly as it does now.

Today `areVoronoiElementsFarFromMeanThanThis(stdG)` computes the mean of `voronoiActivations` through `getMeanOfActivations`. It then walks the activations and returns true at the first one whose absolute distance from that mean exceeds `stdG`. The answer is therefore "is there at least one outlier". The trainer uses this boolean directly to decide whether a neuron grows. That makes the hierarchy very sensitive to single noisy vectors: a Voronoi of a thousand tightly clustered points plus one stray point grows just like a genuinely spread-out region.

What is missing is a graded notion of "far". I want two things. The first is the number of activations that exceed the threshold. The second is a variant of the growth check that only answers true when that number reaches a given fraction of the Voronoi size.

The counting loop is the same comparison the current method performs, `stdG < Math.Abs(mean - activation)`. So I pull it into a public `countVoronoiElementsFarFromMean(stdG)` that increments a counter instead of returning early. The existing one-argument check becomes `count > 0`. This is logically identical to returning true on the first hit. It also keeps a single copy of the comparison, so the two checks can never drift apart.

I deliberately keep the one-argument signature and add an overload with an extra `minFraction` parameter. I do not add a field on the neuron holding the fraction. A per-neuron setting would have to be copied into every daughter neuron that the trainer creates with the `(ne, i, j, 0)` constructor, and it is easy to forget. The threshold is a training decision, so it belongs with the caller, just like `stdG`. Existing calls such as `neuron.areVoronoiElementsFarFromMeanThanThis(stdG)` in the trainer keep compiling and keep their exact meaning.

There are three edge cases. With no activations, `getMeanOfActivations` returns 0/0, which is NaN. Every comparison against NaN is false, so the count is 0 and the old check still returns false. The comment there now says that no activation counts as far, instead of referring to what "the caller" returns. The overload also returns false outright when `voronoiActivations.Count` is 0. A `minFraction` of zero or below would make `count >= minFraction * total` true even with no outliers, which is surprising. So in that case I fall back to the "at least one" rule, and the overload with 0 behaves like the old method. A fraction above 1 could never be met, so I clamp it to 1, which means "every element".

Two examples make the difference concrete. Take activations 1, 1, 1 and 5. The mean is 2 and the deviations are 1, 1, 1 and 3. With `stdG` = 2, only the 5 is out of range, so the count is 1. The old check returns true and the neuron grows. The overload with `minFraction` 0.5 needs 1 ≥ 2, so it returns false and the neuron stays as it is. With `stdG` = 0.5, all four deviations exceed it, so the count is 4. The old check, and the overload at 0.5 (4 ≥ 2) or at 1.0 (4 ≥ 4), all return true.

The trainer does not have to change. It can switch to the overload whenever a fraction-based criterion is wanted. I also leave `getMeanOfActivations` private; the count is the useful public quantity, and the mean stays an internal detail of the check.

A test should fill a neuron through `getActiva` followed by `addFeature`, so that `voronoiActivations` holds known values. It should assert that the count matches hand-computed numbers like those above. It should check that the one-argument method equals `count > 0`, and that the overload with 0 agrees with it. It should also cover an empty Voronoi, which must give 0 and false everywhere, and the clamping of a fraction above 1.

@@ -123,17 +123,24 @@
         /// </summary>
         public bool areVoronoiElementsFarFromMeanThanThis(double stdG)
         {
-            //me fijo que todos los puntos del voroio esten mas lejos del valor promedio que std
-            //calculo sta den el voronoi 
-            double meanOfActivations = this.getMeanOfActivations();
-            
-            for (int i = 0; i < this.voronoiActivations.Count; i++)
-            {
-                //si un voronoi cumple al menos una vez, deberia crecer
-                if (stdG < Math.Abs(meanOfActivations - (double)(voronoiActivations[i])))
-                    return true;
-            }
-            return false;
+            //si un voronoi cumple al menos una vez, deberia crecer
+            return this.countVoronoiElementsFarFromMean(stdG) > 0;
+        }
+        /// <summary>
+        /// controla si al menos la fraccion minFraction de las activaciones del voronoi
+        /// se aleja del promedio mas que stdG (minFraction menor o igual a 0 equivale a "al menos una")
+        /// </summary>
+        public bool areVoronoiElementsFarFromMeanThanThis(double stdG, double minFraction)
+        {
+            int total = this.voronoiActivations.Count;
+            if (total == 0)
+                return false;
+            int far = this.countVoronoiElementsFarFromMean(stdG);
+            if (minFraction <= 0)
+                return far > 0;
+            if (minFraction > 1)
+                minFraction = 1;
+            return far >= minFraction * total;
         }
         /// <summary>
         /// halla el promedio de las activaciones en el voronoi
@@ -145,9 +152,24 @@
             {
                 sum += (double)this.voronoiActivations[k];
             }
-            // With no activations this is 0/0, and NaN comparisons are false, so the caller then
-            // returns false.
+            // With no activations this is 0/0, and NaN comparisons are false, so no activation
+            // counts as far from the mean.
             return sum / this.voronoiActivations.Count;
+        }
+        /// <summary>
+        /// cuenta las activaciones del voronoi que se alejan del promedio mas que stdG
+        /// </summary>
+        public int countVoronoiElementsFarFromMean(double stdG)
+        {
+            //calculo el promedio de las activaciones en el voronoi
+            double meanOfActivations = this.getMeanOfActivations();
+            int count = 0;
+            for (int i = 0; i < this.voronoiActivations.Count; i++)
+            {
+                if (stdG < Math.Abs(meanOfActivations - (double)(voronoiActivations[i])))
+                    count++;
+            }
+            return count;
         }
 
         public override double getActiva(double[] x)
